A logon result can say that an SMS code or a security question is needed, or that the code or answer just given was wrong, but nothing ties such a LogonState to the LogonDisplayType the input box should use. Each screen has to work that out for itself and can easily get it wrong. Make it possible to ask a LogonState which input prompt it calls for, with a clear "no prompt" answer that cannot be mistaken for the image code, and whether the prompt is being shown again after a wrong entry. Existing states, their values and texts must stay as they are.

I start from what LogonState says today. SmsValidate is described as SMS verification and SmsValidateError as a wrong SMS code. SVQuestion and SVQuestionError form the same pair for the security question, and ImageCodeError is a wrong image code. All five come down to the same demand on the user, which is to fill in a particular kind of box. Yet the only thing attached to any of them is the display text on ImageCodeError, and the other four carry nothing beyond a comment.

LogonDisplayType is the vocabulary for that box, with ImageCode, MessageCode and Question. So both halves of the answer exist, and what is missing is the link between them. Code that receives a LogonState has to carry its own comparison from one enum to the other. Such comparisons probably sit close to the dialogs, and they can drift apart when a state is introduced. The link belongs next to the states, because they are what define the need.

The first choice is how to record the link. A switch over LogonState would be shorter and would avoid reflection. However, it would keep the knowledge away from the member it describes, and someone introducing a state could easily miss it. ImageCodeError already shows the local habit of putting extra facts about a state on the member as an attribute, so I follow that. LogonPromptAttribute takes a LogonDisplayType and sits directly above the member, where a reader of the enum sees it at once.

I don't want to extend AttachBinderDataAttribute for this. It carries a text, it is defined elsewhere, and whatever reads it probably expects exactly that. A separate attribute leaves its meaning alone. The one thing to check is how that text is looked up, because ImageCodeError will now carry two attributes and four members that had none will carry one. A lookup that asks for AttachBinderDataAttribute by type is unaffected, and that is probably how it works, but a lookup that takes whichever attribute comes first would need attention.

The second choice is the shape of the answer. ImageCode is the zero value of LogonDisplayType, so a plain LogonDisplayType return would make "nothing to ask" look exactly like "show the image code". That would put an image code box in front of a user who only needs to see a message. GetPrompt therefore returns LogonDisplayType?, and null means that the state asks for no input. The caller has to deal with that case openly, and the comment on the method says why.

The third point is the difference between asking and asking again. SmsValidate and SmsValidateError lead to the same box, but in the second case the user has just typed something wrong, and a dialog will probably want to clear the field or show a hint. If only the box were exposed, callers would go back to comparing states by name to recover that difference. So the attribute has an IsRetry property, false unless it is set, and IsPromptRetry reads it. I set it on SmsValidateError, SVQuestionError and ImageCodeError, whose comments all describe a wrong entry, and leave it off SmsValidate and SVQuestion.

Some concrete values make this clear. Take LogonState.SmsValidateError. Today the member has no attribute at all, so the enum offers nothing to read and a caller must know by itself that MessageCode is the box it wants. With the change, GetPrompt gives LogonDisplayType.MessageCode and IsPromptRetry gives true. For LogonState.SVQuestion the present situation is the same, and afterwards the two answers are LogonDisplayType.Question and false, since the user has not answered anything yet.

ImageCodeError is a slightly different example, because it already has something attached, the text 验证码错误. That text remains on the member exactly as it is, and the prompt sits beside it. GetPrompt then gives LogonDisplayType.ImageCode, which is a real value and distinct from null even though its number is zero. IsPromptRetry gives true. I see this as the case most worth getting right, because it is the one a careless design would confuse with having no prompt.

For reading the attribute I use the field that belongs to the enum member, found through the member's name. A number cast to LogonState that matches no member has no such field. Its ToString yields just the digits, for example "99" for a cast 99 if no member has that number, and GetField then returns null. The private helper FindPrompt treats this as no prompt instead of passing a null field on to the attribute lookup, which would throw. Both public methods go through that helper, so GetPrompt answers null and IsPromptRetry answers false for such a value.

Reflection costs more than a switch, but this question comes up once per logon result and in front of a dialog, so I see no reason to store the results. The code needs System for the attribute types and System.Reflection for FieldInfo, and both are part of the standard library. I keep to plain property and method bodies, because I can't assume that the project builds with a recent language version.

Nothing that callers rely on now has to move. The members keep their order, so their implicit numbers stay put, and no text is altered. LoginPlatform takes an ELoginType and returns a LoginModel, and neither that signature nor the meaning of its arguments is involved here. Existing screens go on working with their own comparisons and can switch over to GetPrompt whenever someone touches them, so the new methods are purely an offer to callers.

A test should pin all five states with both answers: MessageCode for the SMS pair, Question for the security question pair and ImageCode for ImageCodeError, with the retry answer true only for the three wrong-entry states. It should also check that a state without the attribute yields null, asserting null explicitly and not merely a value different from MessageCode, and that an undefined cast number yields null and false without an exception. Finally, it is worth asserting that ImageCodeError still yields its AttachBinderDataAttribute when asked for by type, since that member now carries two attributes.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Pro.Common;
 
 namespace Pro.PlatformSogou
@@ -30,6 +32,34 @@
     }
 
     /// <summary>
+    /// Names the input prompt that a LogonState member asks the user to fill in. A member without
+    /// this attribute asks for no input.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LogonPromptAttribute : Attribute
+    {
+        private readonly LogonDisplayType _displayType;
+
+        public LogonPromptAttribute(LogonDisplayType displayType)
+        {
+            _displayType = displayType;
+        }
+
+        /// <summary>
+        /// The prompt to show.
+        /// </summary>
+        public LogonDisplayType DisplayType
+        {
+            get { return _displayType; }
+        }
+
+        /// <summary>
+        /// True when the prompt is shown again because the last entry was wrong.
+        /// </summary>
+        public bool IsRetry { get; set; }
+    }
+
+    /// <summary>
     /// 登录返回状态枚举类
     /// </summary>
     public enum LogonState
@@ -59,6 +89,7 @@
         /// 验证码错误
         /// </summary>
         [AttachBinderDataAttribute("验证码错误")]
+        [LogonPromptAttribute(LogonDisplayType.ImageCode, IsRetry = true)]
         ImageCodeError,
         /// <summary>
         /// 用户名密码错误
@@ -81,18 +112,22 @@
         /// <summary>
         /// 短信验证
         /// </summary>
+        [LogonPromptAttribute(LogonDisplayType.MessageCode)]
         SmsValidate,
         /// <summary>
         /// 短信验证码错误
         /// </summary>
+        [LogonPromptAttribute(LogonDisplayType.MessageCode, IsRetry = true)]
         SmsValidateError,
         /// <summary>
         /// 安全问题验证 
         /// </summary>
+        [LogonPromptAttribute(LogonDisplayType.Question)]
         SVQuestion,
         /// <summary>
         /// 安全问题错误
         /// </summary>
+        [LogonPromptAttribute(LogonDisplayType.Question, IsRetry = true)]
         SVQuestionError,
         /// <summary>
         /// 网络异常
@@ -106,6 +141,48 @@
         /// 用户取消登录(被动弹窗&掉线)
         /// </summary>
         UserCancleDisLogin
+    }
+
+    /// <summary>
+    /// Tells which input prompt a LogonState calls for.
+    /// </summary>
+    public static class LogonPromptExtensions
+    {
+        /// <summary>
+        /// Returns the prompt to show for the state, or null when the state asks for no input.
+        /// Null is kept apart from ImageCode, which is the zero value of LogonDisplayType.
+        /// </summary>
+        public static LogonDisplayType? GetPrompt(this LogonState state)
+        {
+            LogonPromptAttribute prompt = FindPrompt(state);
+            if (prompt == null)
+            {
+                return null;
+            }
+
+            return prompt.DisplayType;
+        }
+
+        /// <summary>
+        /// Returns true when the state asks for its prompt again after a wrong entry.
+        /// </summary>
+        public static bool IsPromptRetry(this LogonState state)
+        {
+            LogonPromptAttribute prompt = FindPrompt(state);
+            return prompt != null && prompt.IsRetry;
+        }
+
+        private static LogonPromptAttribute FindPrompt(LogonState state)
+        {
+            // A cast number that matches no member has no field, and so no prompt.
+            FieldInfo field = typeof(LogonState).GetField(state.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (LogonPromptAttribute)Attribute.GetCustomAttribute(field, typeof(LogonPromptAttribute));
+        }
     }
 
     /// <summary>
